The stock screener can only narrow its results to six fixed groups of company initials: A-E, F-J, K-O, P-T, U-Z and 0-9. Any other choice, such as A-C or the single letter M, ends in an error instead of a result. The screener should accept any ascending range of letters or of digits, and any single letter or digit, in either case and with stray spaces, with or without other criteria. The six existing groups must select exactly what they select today. A choice that makes no sense should still be logged as an error, with a message that quotes it.

The company-initials choice reaches the screener as text in m_strCompanyInitialFilter, and the two branches that handle a specific choice turn it into a condition on sColumnSort. Both do so with the same chain of StartsWith tests. The chain knows six pairs, A with E, F with J, K with O, P with T, U with Z and 0 with 9, and each pair has its own literal list of characters. There is no final else, so any text that matches no pair leaves m_strSortColumn as an empty string.

That empty string is the cause of the problem. The branch without criteria then assigns "sColumnSort in " to RowFilter, and the branch with criteria assigns the criteria followed by " AND sColumnSort in ". Neither is a complete expression, so the DataView throws while parsing it. The ToTable call and the Tables.Add call that follow are skipped, so m_objDataSetMain gets no table from that pass.

Take "A-C" with no other criteria. Split gives "A" and "C". The first test passes on its left side and fails on StartsWith("E"), and every later test fails on its left side. The filter is "sColumnSort in " and the assignment throws. Under the new lines the same text gives "sColumnSort in ('A','B','C')", which is a valid filter for those three initials.

A single initial fails too, though not always in the same way. For "M", Split returns one element, and none of the six left-hand tests accepts M, so the index 1 is never read and the result is again the incomplete filter. For "A", the left-hand test succeeds, the code reads m_strTempInitial[1], and that throws IndexOutOfRangeException. With the new lines "M" gives "sColumnSort in ('M')" and "A" gives "sColumnSort in ('A')".

The obvious small step is to add more pairs to the chain. I reject it because each new pair has to be written in both branches, and 26 letters allow hundreds of ranges. What the chain really encodes is a slice of an ordered alphabet, so I compute the slice. Two constants hold the ordered letters and the ordered digits, and GetInitialsRowFilter finds both bounds in one of them and lists everything from the first bound to the last.

The helper returns the whole condition, including "sColumnSort in", instead of only the bracketed list. That way neither branch can combine the column test with an empty list again. The branch with criteria prefixes the result with m_strFilter and " AND ", and the branch without criteria assigns the result directly.

The existing groups must not change. For "A-E" the present code produces "sColumnSort in ('A','B','C','D','E')". The loop writes the same quotes and commas with no spaces between the items, so the string is identical. The same holds for the other five groups, including "U-Z" with its six letters and "0-9" with its ten digits. With criteria F, the text is still "F AND sColumnSort in ('A','B','C','D','E')".

The present tests look only at how each part begins, so a longer text on either side of the dash is accepted today as long as its first character fits. I keep that rule for ranges by comparing the first character of each trimmed part. I also keep reading only the first two parts, so a second dash and anything after it are ignored, as they are now.

Text without a dash needs a stricter rule. If I took its first character, a word that is not an initials choice at all would quietly become a filter for one letter, and the user would see a plausible but wrong result. So without a dash the trimmed text has to be exactly one character long. Anything longer counts as unreadable, just as it ends in an error today.

Case and spaces are cheap to accept. The text is upper-cased with the invariant culture, so the machine's regional settings do not affect the result, and both parts are trimmed. "a - c" therefore gives the same three letters as "A-C". This cannot alter any of the six groups that work today, because upper-casing and trimming leave their bounds as they are.

Some choices remain meaningless: "E-A", "5-C", "-E" or an empty text. I start both positions at -1 and look them up only when the text has a usable shape. A bound that is not found stays at -1, and a reversed or mixed range leaves the last position below the first. One condition therefore covers all of these. I considered treating such a choice as no restriction, but then the screener would show every company while the user believes a filter is active.

For those cases the helper throws a FormatException that quotes the text. The header comment states that methods here log their own exceptions to CErrorLog instead of rethrowing, and the helper departs from that on purpose, because the callback has to stop before it sets a filter. The exception is logged by CallBackOnMainThread, so the outcome is still a logged error, only with a message that names the bad choice. The header comment has to mention this exception to its rule.

The choices offered to the user probably come from the items of an initials combo box that is filled elsewhere, so new entries such as single letters still have to be added there if they are to be picked. I leave that out, because this step concerns what the screener can understand. The window itself is created through its parameterless constructor by the terminal application, and nothing in that use changes. The helper is private and static, so no other class can come to depend on it.

A test should pin the six existing groups to their exact filter strings, since that is where a regression would hurt most. It should then check "A-C", "M", "7" and "a - c", each once alone and once combined with criteria, because two separate branches call the helper. Finally, "E-A", "5-C", "-E", an empty text and a longer word without a dash should each raise the FormatException with the text quoted in its message. Because the helper only works on strings, those checks need no grid and no loaded data, although a test has to reach a private method by reflection or go through the callback.

@@ -5,7 +5,8 @@
  * copy is kept in m_objDataSetMain. The exchange combo handler forms a new request and puts the
  * initials filter back to the all value; ProcessWebRequest starts the asynchronous work directly.
  * The other helpers apply scroll bar choices, visual settings and the refresh timer setup, and
- * every method with a body logs its own exceptions to CErrorLog instead of rethrowing.
+ * every method with a body logs its own exceptions to CErrorLog instead of rethrowing, except
+ * GetInitialsRowFilter, whose exceptions are logged by CallBackOnMainThread.
  */
 using System;
 using System.Data;
@@ -23,6 +24,10 @@
 {
     public partial class CFrmStockScreener : frmUIBaseAsync
     {
+        // The initials that a company filter may use, in the order in which ranges are read.
+        private const string STOCK_SCREENER_INITIAL_LETTERS = "ABCDEFGHIJKLMNOPQRSTUVWXYZ";
+        private const string STOCK_SCREENER_INITIAL_DIGITS = "0123456789";
+
         /// <summary>
         /// Nothing is rebound when m_objDataSet is null or has no tables. When it is non-null, the
         /// title, Tag and hidden columns are still refreshed. CheckWorkSpaceLoad is cleared on
@@ -125,50 +130,10 @@
                             // exactly one table is added to m_objDataSetMain per pass.
                             if (m_strCompanyInitialFilter != STOCK_SCREENER_CONS_ALL && m_strFilter != "")
                             {
-                                string m_strSortColumn = "";
-                                string[] m_strTempInitial = null;
-
-                                // For example, "A-E" splits into "A" and "E". Only the first
-                                // characters are tested by StartsWith, and that pair matches the
-                                // first range.
-                                m_strTempInitial = m_strCompanyInitialFilter.Split('-');
-
-                                if (m_strTempInitial[0].StartsWith("A") && m_strTempInitial[1].StartsWith("E"))
-                                {
-                                    // The left operand is read as "" before the compound
-                                    // assignment runs, so the result holds the letter list once,
-                                    // the same as in the other branches.
-                                    m_strSortColumn = m_strSortColumn + (m_strSortColumn += "('A','B','C','D','E')");
-                                }
-                                else if (m_strTempInitial[0].StartsWith("F") && m_strTempInitial[1].StartsWith("J"))
-                                {
-                                    m_strSortColumn += "('F','G','H','I','J')";
-
-                                }
-                                else if (m_strTempInitial[0].StartsWith("K") && m_strTempInitial[1].StartsWith("O"))
-                                {
-                                    m_strSortColumn += "('K','L','M','N','O')";
-
-                                }
-                                else if (m_strTempInitial[0].StartsWith("P") && m_strTempInitial[1].StartsWith("T"))
-                                {
-
-                                    m_strSortColumn += "('P','Q','R','S','T')";
-                                }
-                                else if (m_strTempInitial[0].StartsWith("U") && m_strTempInitial[1].StartsWith("Z"))
-                                {
-
-                                    m_strSortColumn += "('U','V','W','X','Y','Z')";
-                                }
-                                else if (m_strTempInitial[0].StartsWith("0") && m_strTempInitial[1].StartsWith("9"))
-                                {
-                                    m_strSortColumn += "('0','1','2','3','4','5','6','7','8','9')";
-                                }
-
                                 // For a filter F and range "A-E", the view filter becomes "F AND
                                 // sColumnSort in ('A','B','C','D','E')", so rows must meet both
                                 // the criteria and the initials range.
-                                m_objDataView.RowFilter = m_strFilter + " AND sColumnSort in " + m_strSortColumn;
+                                m_objDataView.RowFilter = m_strFilter + " AND " + GetInitialsRowFilter(m_strCompanyInitialFilter);
                                 DataTable m_objDtTemp = new DataTable("t4");
                                 m_objDtTemp = m_objDataView.ToTable();
                                 m_objDataSetMain.Tables.Add(m_objDtTemp);
@@ -200,42 +165,9 @@
                             }
                             else if (m_strFilter == "" && m_strCompanyInitialFilter != STOCK_SCREENER_CONS_ALL)
                             {
-                                string m_strSortColumn = "";
-                                string[] m_strTempInitial = null;
-
-                                m_strTempInitial = m_strCompanyInitialFilter.Split('-');
-
-                                if (m_strTempInitial[0].StartsWith("A") && m_strTempInitial[1].StartsWith("E"))
-                                {
-                                    m_strSortColumn = m_strSortColumn + (m_strSortColumn += "('A','B','C','D','E')");
-                                }
-                                else if (m_strTempInitial[0].StartsWith("F") && m_strTempInitial[1].StartsWith("J"))
-                                {
-                                    m_strSortColumn += "('F','G','H','I','J')";
-
-                                }
-                                else if (m_strTempInitial[0].StartsWith("K") && m_strTempInitial[1].StartsWith("O"))
-                                {
-                                    m_strSortColumn += "('K','L','M','N','O')";
-
-                                }
-                                else if (m_strTempInitial[0].StartsWith("P") && m_strTempInitial[1].StartsWith("T"))
-                                {
-
-                                    m_strSortColumn += "('P','Q','R','S','T')";
-                                }
-                                else if (m_strTempInitial[0].StartsWith("U") && m_strTempInitial[1].StartsWith("Z"))
-                                {
-
-                                    m_strSortColumn += "('U','V','W','X','Y','Z')";
-                                }
-                                else if (m_strTempInitial[0].StartsWith("0") && m_strTempInitial[1].StartsWith("9"))
-                                {
-                                    m_strSortColumn += "('0','1','2','3','4','5','6','7','8','9')";
-                                }
                                 // With no criteria, only the initials range restricts the rows,
                                 // e.g. "sColumnSort in ('F','G','H','I','J')" for "F-J".
-                                m_objDataView.RowFilter = "sColumnSort in " + m_strSortColumn;
+                                m_objDataView.RowFilter = GetInitialsRowFilter(m_strCompanyInitialFilter);
 
                                 DataTable m_objDtTemp = new DataTable();
                                 m_objDtTemp = m_objDataView.ToTable();
@@ -313,6 +245,46 @@
         }
 
         /// <summary>
+        /// Builds the sColumnSort condition for a single initial ("M") or an ascending range
+        /// ("A-C", "0-4"). Only the first character on each side of the dash counts. Any other
+        /// text, such as a reversed range or one mixing letters and digits, throws FormatException.
+        /// </summary>
+        /// <param name="f_strInitials"></param>
+        private static string GetInitialsRowFilter(string f_strInitials)
+        {
+            string[] m_strBounds = f_strInitials.ToUpperInvariant().Split('-');
+            string m_strFirst = m_strBounds[0].Trim();
+            string m_strLast = m_strBounds.Length > 1 ? m_strBounds[1].Trim() : m_strFirst;
+            string m_strInitials = STOCK_SCREENER_INITIAL_LETTERS;
+            int m_nFirst = -1;
+            int m_nLast = -1;
+
+            // Without a dash the text must be one character long, so that a whole word is not
+            // taken for its first letter.
+            if (m_strFirst != "" && m_strLast != "" && (m_strBounds.Length > 1 || m_strFirst.Length == 1))
+            {
+                if (STOCK_SCREENER_INITIAL_DIGITS.IndexOf(m_strFirst[0]) >= 0)
+                {
+                    m_strInitials = STOCK_SCREENER_INITIAL_DIGITS;
+                }
+                m_nFirst = m_strInitials.IndexOf(m_strFirst[0]);
+                m_nLast = m_strInitials.IndexOf(m_strLast[0]);
+            }
+
+            if (m_nFirst < 0 || m_nLast < m_nFirst)
+            {
+                throw new FormatException("Company initials filter not recognised : '" + f_strInitials + "'");
+            }
+
+            string m_strList = "'" + m_strInitials[m_nFirst] + "'";
+            for (int m_nIndex = m_nFirst + 1; m_nIndex <= m_nLast; m_nIndex++)
+            {
+                m_strList += ",'" + m_strInitials[m_nIndex] + "'";
+            }
+            return "sColumnSort in (" + m_strList + ")";
+        }
+
+        /// <summary>
         /// private void ProcessWebRequest(object f_objWindow, tagInfoFeedRequestStructure f_stInfoFeedRequestStructure)
         /// </summary>
         /// <param name="f_objWindow"></param>
